The conversion that removes unused old basic theme colors is all or nothing. Any old color that no style uses and nothing references is deleted, and its id goes from every palette. A team that relies on such a color in a way the model does not record has no way to protect it.

Let whoever creates the conversion name old basic colors that must stay, ignoring letter case. A name that is not an old basic color should be refused at creation, since a typo would otherwise cost the color. Without any names, the conversion behaves as it does today.

The conversion decides what to delete by elimination. In each design model that is not read-only, it fills candidatesToRemove with everything in ThemeStylesPartHelper.OldBasicColors, drops each name it finds behind a native color in a theme style, and treats what is left as deletable unless something still references it. The only evidence that can save a color is therefore evidence the model itself holds.

That is the gap. A color can matter without a style or a recorded reference pointing at it, for instance when its name sits in plain text that custom code writes into a page. Whether a particular knowledge base does this is something only its owners know, and the class gives them nowhere to say so. The loss is also wider than one object, because the ids of deleted colors are taken out of every color palette as well.

The natural place to act is the candidate list. A color that never becomes a candidate cannot be deleted, and since the palette cleanup works from the ids of deleted colors, it cannot lose its palette entries either. I could instead test for kept names just before deletion, but then the scan would go on hunting for colors whose fate is already settled, and the early return on an empty list would fire less often than it could. Filtering at the start gives one rule in one spot.

The names come in through a second constructor. ConversionManager creates the conversion with no arguments, so the parameterless constructor has to stay, and it hands an empty sequence to the new one. I prefer that to a settable property because the set is then fixed before Execute can run and cannot change between two models of the same knowledge base. Nothing about ID, Message or the return value of Execute needs to move.

Matching deserves some thought. The scan compares names with the list's own Contains, which is case sensitive, and I leave that alone because both sides are stored names. Kept names are different: a person types them. If somebody writes a name in the wrong case, a strict comparison would fail to protect the color and it would be deleted, so I hold the kept names in a HashSet built with StringComparer.OrdinalIgnoreCase. When two spellings differ only by case, keeping the color is the safer mistake.

A plain misspelling is the worse version of the same problem. If unknown names were ignored, the caller would believe a color was protected while the conversion deleted it. The constructor therefore checks every name against OldBasicColors, again ignoring case, and throws an ArgumentException that quotes the offending name. Failing there means no model has been touched yet. With the empty sequence the loop body never runs, so the existing creation path performs no check and cannot start throwing.

Take an invented list of Primary, Accent and Border, where one style uses Primary and nothing references the other two. Under the present lines all three start as candidates, Primary is dropped during the scan, and Accent and Border are deleted. With "accent" passed as a name to keep, the candidates are Primary and Border; Primary is dropped as before, Border is deleted, and Accent stays along with its place in the palettes. Passing "Acent" instead throws from the constructor.

The second case to consider is a caller who keeps all three. The existing zero check sits inside the branch that has just removed a name, so a list that is empty from the outset would never reach it, and every theme would be scanned for nothing. I check the count right after the list is built and return at once. When the kept names cover only Accent and Border, the existing check does its work: finding Primary in a style empties the list and the method returns with nothing deleted.

Two comments stop being accurate once names can be held back. The header says the process starts with all old basic colors as candidates, and the remark above the early return says every old color is known to be in use at that point, which would no longer follow for a kept color nobody uses. Both should describe the new rule, because the early return is the part a reader is most likely to misjudge.

Tests should pin the default first: with no names, an unused and unreferenced color is still deleted and a used one survives. Then a kept color that is unused must survive together with its palette entry while an unused neighbour goes, including when the name is given in another case. An unknown name must throw at construction, and keeping every old color must leave the model as it was. Running over two design models is worth including too, since the list is built afresh for each and the kept names must hold in both.

@@ -1,10 +1,13 @@
 /*
  * In each design model that is not read-only, deletes the old basic theme colors that no theme
  * style uses and nothing else references, and then removes their ids from every color palette. It
- * starts with all old basic colors as candidates and scans the native colors of each style in each
- * theme, resolving each palette id to a theme color and dropping that color's name from the
- * candidates. If every candidate turns out to be used, the method returns early and deletes
- * nothing.
+ * starts with all old basic colors as candidates, except those the creator of the conversion asked
+ * to keep, and scans the native colors of each style in each theme, resolving each palette id to a
+ * theme color and dropping that color's name from the candidates. If there are no candidates, or
+ * every candidate turns out to be used, the method returns early and deletes nothing.
+ *
+ * A color that is kept on request stays in the model and in the color palettes even when nothing
+ * uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,30 @@
 	{
 		public const string ID = "REMOVE_UNUSED_OLD_BASE_COLORS";
 
+		// Names of the old basic colors that must stay even when nothing uses them. Letter case is
+		// ignored, so that a name typed in another case still protects its color.
+		private readonly HashSet<string> m_ColorsToKeep;
+
+		// Keeps no color on request: every unused old basic color is removed.
+		public RemoveUnusedOldBaseColors()
+			: this(Enumerable.Empty<string>())
+		{
+		}
+
+		// Never removes the given old basic colors, whether or not they are used.
+		public RemoveUnusedOldBaseColors(IEnumerable<string> colorsToKeep)
+		{
+			m_ColorsToKeep = new HashSet<string>(colorsToKeep, StringComparer.OrdinalIgnoreCase);
+
+			// A misspelled name would protect nothing and its color would be deleted, so it is
+			// refused here, before any model is touched.
+			foreach (string name in m_ColorsToKeep)
+			{
+				if (!ThemeStylesPartHelper.OldBasicColors.Contains(name, StringComparer.OrdinalIgnoreCase))
+					throw new ArgumentException($"'{name}' is not an old basic color.", nameof(colorsToKeep));
+			}
+		}
+
 		public override string Id => ID;
 
 		public override string Message => Messages.RemoveUnusedOldBaseColors;
@@ -42,6 +69,14 @@
 			return true;
 		}
 
+		// Builds a new list on each call, because the scan of a model drops names from it.
+		private List<string> GetCandidatesToRemove()
+		{
+			return ThemeStylesPartHelper.OldBasicColors
+				.Where(name => !m_ColorsToKeep.Contains(name))
+				.ToList();
+		}
+
 		private void RemoveUnusedOnModel(KBModel model)
 		{
 			if (model.IsReadOnly)
@@ -49,7 +84,11 @@
 
 			using (new ScopedModelObjectCache())
 			{
-				var candidatesToRemove = new List<string>(ThemeStylesPartHelper.OldBasicColors);
+				var candidatesToRemove = GetCandidatesToRemove();
+				// When every old color is kept on request there is nothing to scan for.
+				if (candidatesToRemove.Count == 0)
+					return;
+
 				// Remembers palette ids already resolved, so a color shared by many styles or
 				// themes is looked up once.
 				var processedIds = new HashSet<int>();
@@ -71,7 +110,7 @@
 							{
 								candidatesToRemove.Remove(refColor.Name);
 								// Returns from the whole method, so nothing is deleted once every
-								// old color is known to be in use.
+								// old color that is not kept on request is known to be in use.
 								if (candidatesToRemove.Count == 0)
 									return;
 							}
